Notes played directly with PressNote end only if the caller later sends the matching ReleaseNote. The instance keeps no record of them, so a note left down hangs when the sequencer stops or the plugin loses its mixer channel, and a silent instance can go idle under a held key.

Callers should be able to ask which directly played keys are down, hear when that changes, and release them all together. Stopping the sequencer or clearing the mixer channel should release them automatically. Disposing should just forget them. A held key should prevent idling. Events from elsewhere stay untracked.

PressNote and ReleaseNote do the same small job today. Each copies a static template, fills in key, velocity and delta frame, writes the result into slot 0 of the shared midiMessages list and calls ProcessEvents under the sound lock. After that the instance has no memory of the note. Whether a key is still down is known only to whoever pressed it, and if that caller goes away without a ReleaseNote, nothing here can finish the note.

Three moments make this matter. When the sequencer reports SequencerState.Stop, the handler only calls OnStoped, whose base body is empty, so a directly pressed note gets no note-off from this level. When MixerChannel is set to null, the setter removes the synth from its channel and from UsedSynthesizers, again without a word to the plugin about keys that are down. It would probably still be holding them when it is routed again. The third is idling.

ProcessOutput counts silent frames and sets mIdle once the count exceeds twice the sample rate. Take blocks of 512 frames at 44100 Hz: the limit is 88200, 172 silent blocks give 88064 and the 173rd gives 88576, so the instance idles on that block. If a key is held on a sound with a long silent stretch, rendering stops there and the rest of the note never comes unless another event wakes it. The mixer also skips instances whose IsIdle is true, so the effect is audible.

The root of all three is missing bookkeeping, so I put the record where the notes are sent. I keep an int array with one count per possible byte value, 256 in all, plus a running total. A byte key can then never index outside the array, and I need no new rule about which keys are legal.

I choose counts over plain flags because two sources can press the same key, for instance an on-screen keyboard and a hardware one. Pressing 60 twice and releasing it once sends on, on, off. A flag would call the key up at that point, although one press is unanswered. With counts, key 60 stands at 1 and a later release of everything sends exactly one more note-off. A plugin that ends the voice on the first note-off should probably just ignore the extra one.

Velocity zero needs care. In MIDI a note-on with velocity 0 conventionally means note-off, and PressNote(60, 0, 0) is accepted today and sent as a note-on message. I keep sending it exactly that way, but the books treat it as a release. Otherwise a caller who uses that convention would leave the key marked as held for good. An unmatched ReleaseNote is also still sent, and the count simply stays at zero instead of going negative. That case will be ordinary, because a player may lift a key after a stop has already released it.

For releasing everything I considered calling ReleaseNote in a loop over the held keys. It would work, but each call overwrites the same single-element list. Since ProcessEvents takes a list anyway, I build a fresh one with a note-off per unanswered press, velocity 0 and delta frame 0, and pass it once. If 60 is held twice and 64 once, the list holds three messages: 60, 60, 64. Nothing is sent when no key is held, so a stop on a quiet instance does not wake it from idle.

Building the message now happens in three places, so I move the template filling into one private helper. It takes the template by value, and the existing comment says that MidiMessage is copied from the static template, so the static messages stay untouched as before. The counting comes after ProcessEvents in both note methods. If ProcessEvents throws, a press that was not accepted is not recorded, and a failed release leaves the key on record so that it can be tried again.

In the mixer setter I release only when the new value is null. Moving the plugin from one channel to another keeps it rendering, and cutting a held note there would be a surprise that nobody needs. The call sits after the ContainsSynth check and before RemoveSynth, so an inconsistent routing state still throws before anything has happened. The setter already holds the sound lock. Taking it again inside the release is fine, because a C# lock is re-entrant on the same thread.

On stop, the release goes before OnStoped. A subclass that resets its own voices in that method then has the last word, and the note-offs do not arrive after its cleanup. The visible consequence is that a key being played live ends when the transport stops, which is the usual meaning of stop and is stated in the request. Notes that reach ProcessEvents from other sources are not counted, so nothing extra is sent for them.

Dispose must not send anything. VstDspPluginInstance overrides Dispose, and I do not know whether it tears down its plugin before it reaches the base method, so a note-off at that moment could land in something already closed. Clearing the counts is enough: the instance stops claiming held keys, and a keyboard display still learns that they are up. I do this under the sound lock, after the sequencer event is unsubscribed.

Because the instance now lets go of keys by itself, an on-screen keyboard that tracks only its own clicks would drift out of step. That is why there is an event as well as the query members. It fires only when a key changes between up and down, so a second press of 60 raises nothing. It runs while the sound lock is held, like the existing mixer channel event, and its comment warns handlers not to wait on another thread, because that thread may itself want the lock.

For idling, I treat a held direct note like audible output: the silent frame counter goes back to zero. In the example above, the 173rd silent block no longer sets mIdle while 60 is down, and the full 88200 frames are counted from the release. The price is that a percussive sound pressed and never released keeps rendering silence until a release, a stop or a cleared channel. I accept that, since guessing whether a held sound has finished is what goes wrong today. The total is volatile because ProcessOutput reads it without taking the lock itself.

Tests need a small subclass that records the lists given to ProcessEvents and returns a silent buffer. They should pin down the double press of 60 with one release, the velocity 0 press, an unmatched release that is still forwarded, and the batch of 60, 60, 64. They should also check that stop sends the note-offs before OnStoped, that a null channel releases while a move to another channel does not, that Dispose sends nothing yet clears the record, and that idling begins only after the last key is up.

@@ -126,7 +126,8 @@
         public bool IsInUse { get { return MixerChannel != null || this.SoundEngineContext.UsedEffects.Contains(this); } }
 
         MixerChannel m_connectedToMixer;
-        /// <summary> Gets or sets the mixer channel in the connection/routing matrix as an insert effect. </summary>
+        /// <summary> Gets or sets the mixer channel in the connection/routing matrix as an insert effect. 
+        /// <para>Setting null also releases all notes that are held through 'PressNote'. Moving to another channel keeps them. </para> </summary>
         public MixerChannel MixerChannel
         {
             get { return m_connectedToMixer; }
@@ -147,6 +148,9 @@
                             // made.
                             if (!m_connectedToMixer.ContainsSynth(this))
                                 throw new Exception("Something wrong. Synthesizer trying to disconnect from last mixer channel but failed.");
+                            // Without a channel the held notes could not be heard ending, and they
+                            // would still be down when the plugin is routed again.
+                            if (value == null) ReleaseHeldNotes();
                             m_connectedToMixer.RemoveSynth(this);
                             SoundEngineContext.UsedSynthesizers.Remove(this);
                         }
@@ -167,6 +171,17 @@
 
         List<MidiMessage> midiMessages;
         /// <summary>
+        /// Number of unanswered direct presses for each note key, indexed by the key. Accessed only
+        /// under the sound lock.
+        /// </summary>
+        readonly int[] mHeldNotes;
+        /// <summary>
+        /// Sum of all counts in mHeldNotes. Changed only under the sound lock, but volatile because
+        /// ProcessOutput reads it without taking the lock.
+        /// </summary>
+        volatile int mHeldNotesTotal;
+
+        /// <summary>
         /// Incoming events wake an idle instance, so ProcessOutput renders again after silence.
         /// </summary>
         public override void ProcessEvents(List<MidiMessage> midiMessages)
@@ -177,37 +192,133 @@
 
         #region Direct MIDI event support
         /// <summary>
+        /// Occurs when a directly played note key goes down or up. Arguments represent this
+        /// instance, the note key and true if the key is held now. Raised while the sound lock is
+        /// held, so handlers must not wait for another thread.
+        /// </summary>
+        public event Action<BaseDspPluginInstance, byte, bool> OnHeldNoteChanged;
+        void RaiseOnHeldNoteChanged(byte noteKey, bool isHeld) { if (OnHeldNoteChanged != null) OnHeldNoteChanged.Invoke(this, noteKey, isHeld); }
+
+        /// <summary>
+        /// Returns true if any note pressed with 'PressNote' has not been released yet. Notes that
+        /// reach ProcessEvents in another way are not counted.
+        /// </summary>
+        public bool HasHeldNotes { get { return mHeldNotesTotal > 0; } }
+
+        /// <summary> Returns true if the specified note key is held through 'PressNote'. </summary>
+        public bool IsNoteHeld(byte noteKey)
+        {
+            lock (SoundEngineContext.SoundLocker)
+            {
+                return mHeldNotes[noteKey] > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note keys held through 'PressNote' in ascending order. The array is a
+        /// snapshot; a key that was pressed more than once is listed once.
+        /// </summary>
+        public byte[] GetHeldNotes()
+        {
+            lock (SoundEngineContext.SoundLocker)
+            {
+                List<byte> heldKeys = new List<byte>();
+                for (int noteKey = 0; noteKey < mHeldNotes.Length; noteKey++)
+                {
+                    if (mHeldNotes[noteKey] > 0) heldKeys.Add((byte)noteKey);
+                }
+                return heldKeys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reuses the single-element midiMessages list, overwriting slot 0. Calls are serialized by
-        /// the sound lock, and the slot is written while the lock is held.
+        /// the sound lock, and the slot is written while the lock is held. The key counts as held
+        /// until it is released.
         /// </summary>
         public void PressNote(byte noteKey, byte velocity, double deltaFrame)
         {
-            // MidiMessage is copied from the static NoteOn template and then changed, so the
-            // fields are set on the copy in msg.
-            MidiMessage msg = MidiMessage.NoteOn;
+            lock (SoundEngineContext.SoundLocker)
+            {
+                midiMessages[0] = CreateNoteMessage(MidiMessage.NoteOn, noteKey, velocity, deltaFrame);
+                ProcessEvents(midiMessages);
+
+                // By MIDI convention a note on with velocity 0 ends the note.
+                if (velocity > 0) CountPressedNote(noteKey);
+                else CountReleasedNote(noteKey);
+            }
+        }
+        /// <summary>
+        /// The message is sent even if the key is not held, for example because the note was already
+        /// released when the sequencer stopped.
+        /// </summary>
+        public void ReleaseNote(byte noteKey, byte velocity, double deltaFrame)
+        {
+            lock (SoundEngineContext.SoundLocker)
+            {
+                midiMessages[0] = CreateNoteMessage(MidiMessage.NoteOff, noteKey, velocity, deltaFrame);
+                ProcessEvents(midiMessages);
+                CountReleasedNote(noteKey);
+            }
+        }
+
+        /// <summary>
+        /// Releases all notes held through 'PressNote', with one note off for each unanswered press.
+        /// Does nothing, and does not wake an idle instance, when no note is held.
+        /// </summary>
+        public void ReleaseHeldNotes()
+        {
+            lock (SoundEngineContext.SoundLocker)
+            {
+                if (mHeldNotesTotal == 0) return;
+
+                // All messages go out in one call, so the single-element list can not be used here.
+                List<MidiMessage> releases = new List<MidiMessage>(mHeldNotesTotal);
+                for (int noteKey = 0; noteKey < mHeldNotes.Length; noteKey++)
+                {
+                    for (int i = 0; i < mHeldNotes[noteKey]; i++)
+                        releases.Add(CreateNoteMessage(MidiMessage.NoteOff, (byte)noteKey, 0, 0.0));
+                }
+                ProcessEvents(releases);
+                ForgetHeldNotes();
+            }
+        }
+
+        /// <summary>
+        /// MidiMessage is copied from the static template when it is passed in, so the fields are
+        /// set on the copy.
+        /// </summary>
+        static MidiMessage CreateNoteMessage(MidiMessage msg, byte noteKey, byte velocity, double deltaFrame)
+        {
             msg.MidiData.Parameter1 = noteKey;
             msg.MidiData.Parameter2 = velocity;
             msg.DeltaFrame = deltaFrame;
-
-            lock (SoundEngineContext.SoundLocker)
-            {
-                midiMessages[0] = msg;
-                ProcessEvents(midiMessages);
-
-            }
-        }
-        public void ReleaseNote(byte noteKey, byte velocity, double deltaFrame)
-        {
-            MidiMessage msg = MidiMessage.NoteOff;
-            msg.MidiData.Parameter1 = noteKey;
-            msg.MidiData.Parameter2 = velocity;
-            msg.DeltaFrame = deltaFrame;
-
-            lock (SoundEngineContext.SoundLocker)
-            {
-                midiMessages[0] = msg;
-                ProcessEvents(midiMessages);
-
+            return msg;
+        }
+
+        // The three methods below must be called with the sound lock held.
+        void CountPressedNote(byte noteKey)
+        {
+            mHeldNotes[noteKey]++;
+            mHeldNotesTotal++;
+            if (mHeldNotes[noteKey] == 1) RaiseOnHeldNoteChanged(noteKey, true);
+        }
+        void CountReleasedNote(byte noteKey)
+        {
+            if (mHeldNotes[noteKey] == 0) return;
+            mHeldNotes[noteKey]--;
+            mHeldNotesTotal--;
+            if (mHeldNotes[noteKey] == 0) RaiseOnHeldNoteChanged(noteKey, false);
+        }
+        /// <summary> Clears the record of held notes without sending anything to the plugin. </summary>
+        void ForgetHeldNotes()
+        {
+            for (int noteKey = 0; noteKey < mHeldNotes.Length; noteKey++)
+            {
+                if (mHeldNotes[noteKey] == 0) continue;
+                mHeldNotesTotal -= mHeldNotes[noteKey];
+                mHeldNotes[noteKey] = 0;
+                RaiseOnHeldNoteChanged((byte)noteKey, false);
             }
         }
         #endregion
@@ -298,6 +409,8 @@
             // 0 without allocating.
             midiMessages = new List<MidiMessage>(1);
             midiMessages.Add(MidiMessage.Default);
+            // One count for every value a note key of type byte can have.
+            mHeldNotes = new int[byte.MaxValue + 1];
             mAttributesMap = new Dictionary<Type, BaseAttribute>();
             mErrors = new List<string>();
 
@@ -311,9 +424,14 @@
         private void SoundEngine_OnSequencerStateChanged(SequencerState state)
         {
             if (state == SequencerState.Stop)
+            {
+                // Released first, so that a subclass resetting its voices has the last word.
+                ReleaseHeldNotes();
                 OnStoped();
-        }
-
+            }
+        }
+
+        /// <summary> Occurs when the sequencer has stopped. Notes held through 'PressNote' have already been released. </summary>
         protected virtual void OnStoped() { }
 
         #region Plugin information and settings
@@ -342,6 +460,10 @@
         public abstract BaseAudioBuffer OnProcessOutput();
         
         bool mIdle;
+        /// <summary>
+        /// Returns true if rendering is suspended after a period of silence. The period does not
+        /// run while a note is held through 'PressNote'.
+        /// </summary>
         public bool IsIdle { get { return mIdle; } }
         /// <summary> Process output on main video thread. </summary>
         public void ProcessOutput()
@@ -350,7 +472,8 @@
             mProcessing = true;
             mProcessedOutput = OnProcessOutput();
             mProcessing = false;
-            if (mProcessedOutput.HasAudio())
+            // A held note may be silent for a while and sound again, so it counts like audio.
+            if (mProcessedOutput.HasAudio() || HasHeldNotes)
                 mProcessingTimeWidthAudio = 0;
             else
             {
@@ -389,6 +512,11 @@
         public virtual void Dispose()
         {
             SoundEngineContext.SoundEngine.OnSequencerStateChanged -= SoundEngine_OnSequencerStateChanged;
+            // Nothing is sent here, because a subclass may have closed its plugin already.
+            lock (SoundEngineContext.SoundLocker)
+            {
+                ForgetHeldNotes();
+            }
         }
 
         /// <summary> Shows, or brings to front the host window. </summary>
